The daily task panel lists tasks in whatever order the account data holds them, so a reward that is ready to claim can sit below tasks that are unfinished or already dealt with. Please show claimable tasks first, then tasks in progress, then those whose progress is -1, keeping the data order within each group. A click must always claim the task the slot currently shows. When there are fewer tasks than slots, the spare slots should not appear. When there are more, the panel should show the first ones in that order instead of failing.

The panel has three fixed slots, and OnTaskDatCallback fills them by walking the keys of taskData with -1 removed. Slot i simply gets the i-th key. Nothing about a task's state affects where it lands, so the one thing a player opens this panel for, a reward that can be collected, appears wherever the data happens to put it.

Take three tasks in data order: A with progress 3 of a need of 5, B with progress 1 of 1, and C with progress -1. Under the present lines the slots show A, B, C on pages 1, 2 and 0, and the claimable one is in the middle. With the new ordering they show B, A, C on pages 2, 1 and 0. Once B's reward is taken and its progress presumably becomes -1, the next redraw gives A, B, C, because B and C now share a group and keep their data order.

The state of a task is already decided in this method by the chain that picks the page of m_c1: progress at or above the need, then progress equal to -1, then everything else. The ordering needs the same decision before any slot is drawn. I don't want two copies of those comparisons that could drift apart, so I move the decision into one small method that returns the page for a task id, and both the ordering and the drawing use it. The checks stay in the same sequence, so each task still gets the page it gets today.

For the ordering itself, calling Sort on the list with a comparison by page is tempting, but List.Sort is not stable, and two tasks in the same state could swap places between redraws. That would be unpleasant in a panel that redraws while the player is looking at it. Collecting ids page by page, in the order claimable, in progress, -1, keeps the data order within each group without a tie-breaker. It passes over the ids three times, which is nothing for a list of daily tasks.

Moving tasks between slots makes an existing looseness matter. Today a click handler is added when a slot is claimable, and a redraw never takes it away; only the claim itself strips the listeners. As long as a task stays in its slot, that is mostly harmless. Once tasks move, it isn't. Suppose A and B are both claimable in the first two slots and C is in progress. The player claims A, and the redraw shows B, C, A. The second slot now shows C, but it would still carry the handler and the stored id of B, so clicking an unfinished task would claim B.

So each redraw removes BtGetRewardCallback from every slot before looking at what the slot will show, and the claimable branch adds it again with the right id. I remove only that one callback, not all listeners on the slot, since anything else attached there is not this method's business. The stored gameObjectName may be stale on a slot that isn't claimable, but without the handler nothing in this flow reads it.

The claim handler has a related weak spot. It parses gameObjectName once to send TaskFinish and again afterwards to look up the config for the analytics call. If sending the claim ever led to a redraw before returning, the slot could already hold another task's id, and the second read would report the wrong reward. The reply probably arrives later, so this may never happen, but reading the id once before sending costs nothing and removes the dependence on timing.

The slot count needs care at both ends. The loop runs over the task list and indexes _taskUI with the same counter, so a fourth task makes _taskUI[3] throw ArgumentOutOfRangeException after three slots are drawn. With fewer tasks, the loop never touches the remaining slots, and they keep whatever they showed before. Running the loop over the slots settles both: a slot with no task is made invisible and skipped, and tasks past the last slot are left out. Because claimable tasks come first, those left out are the least urgent ones.

Visibility has to be set in both directions on every redraw. If taskData is empty when the panel first draws, all three slots are hidden, and they must come back when a later update brings tasks. Assigning the result of comparing the index with the list length covers both cases, where a one-way hide would leave slots missing for as long as the panel is open.

One consequence I accept is that every task's config entry is now looked up before the first slot is drawn, including tasks that won't fit. A task id missing from dailytaskManager already makes the lookup fail inside the loop, so such data is already broken. The difference is that the failure comes before any slot is filled instead of partway through. Silently skipping the task would hide a configuration mistake, and that is a separate decision.

Texts, the icon, the reward count and the progress bar stay as they are for any task that is shown, including the full bar and the need/need label for a progress of -1. The comments that describe slot i as the i-th key have to change, since that is no longer true. ViewMain opens the panel through CreatePanel with the type and a name, and neither is affected.

A test should pin down the order for the A, B, C example, and that two claimable tasks keep their data order. It should also redraw after a claim and check that the slot now showing an unfinished task sends nothing when clicked. Finally, it should cover the counts: with one task two slots are invisible, with three all are visible again, and with four where only the last is claimable, that one takes the first slot and nothing throws.

@@ -2,7 +2,9 @@
  * A daily task panel with three fixed slots. It redraws each time AccountSystem.taskListener fires
  * while open, and the listener is removed in Close. Progress comes from AccountSystem.taskData,
  * keyed by task id, and task details from the dailytaskManager config. A slot whose progress meets
- * its need becomes clickable, and claiming it sends TaskFinish for that id.
+ * its need becomes clickable, and claiming it sends TaskFinish for that id. Claimable tasks come
+ * first and tasks with a progress of -1 last. Slots without a task are hidden, and tasks past the
+ * last slot are not shown.
  */
 using torvatra.Common;
 using FairyGUI;
@@ -12,10 +14,19 @@
 {
     private con_common_dailytasks_main1 _view;
     /// <summary>
-    /// Slot i shows the i-th taskData key after -1 is removed, in the order the slots are added in
-    /// ViewInit.
+    /// Slot i shows the i-th task id of GetShowOrder, in the order the slots are added in ViewInit.
     /// </summary>
     List<con_common_jdt_task01> _taskUI = new List<con_common_jdt_task01>();
+
+    // Pages of the slot controller m_c1.
+    private const int PageDone = 0;
+    private const int PageInProgress = 1;
+    private const int PageClaimable = 2;
+    /// <summary>
+    /// The order in which the pages fill the slots, from the first slot down.
+    /// </summary>
+    private static readonly int[] _pageOrder = { PageClaimable, PageInProgress, PageDone };
+
     protected override PackageDat package
     {
         get { return new PackageDat("Common", "common_dailytasks_main1", new[]{"UI/Common"}); }
@@ -50,9 +61,10 @@
         // again. OnTaskDatCallback adds the handler back if the task still qualifies.
         p_context.sender.RemoveEventListeners();
         // The task id is read back from the gameObjectName that OnTaskDatCallback stored on the
-        // slot.
-        Singleton<ServerConnection>.Instance.TaskFinish(int.Parse((p_context.sender as GObject).gameObjectName));
-        var t_item = ConfigManager.dailytaskManager.dic[int.Parse((p_context.sender as GObject).gameObjectName)];
+        // slot. It is read once, before sending, because a redraw can give the slot another task.
+        int t_id = int.Parse((p_context.sender as GObject).gameObjectName);
+        Singleton<ServerConnection>.Instance.TaskFinish(t_id);
+        var t_item = ConfigManager.dailytaskManager.dic[t_id];
         // Only a reward_id of "101" is reported to analytics, with the config's reward_count.
         if (t_item.reward_id == "101")
         {
@@ -68,6 +80,46 @@
         OnClosePanel(0f);
     }
 
+    /// <summary>
+    /// Returns the m_c1 page that matches the progress of a task.
+    /// </summary>
+    private int GetTaskPage(int p_id)
+    {
+        float t_process = Singleton<AccountSystem>.Instance.taskData[p_id];
+        if (t_process >= ConfigManager.dailytaskManager.dic[p_id].task_need)
+        {
+            return PageClaimable;
+        }
+        // -1 is below any positive need, so it is not caught by the check above.
+        if (t_process == -1)
+        {
+            return PageDone;
+        }
+        return PageInProgress;
+    }
+
+    /// <summary>
+    /// Returns the task ids grouped by _pageOrder. Tasks on the same page keep their taskData order.
+    /// </summary>
+    private List<int> GetShowOrder()
+    {
+        List<int> t_ids = new List<int>(Singleton<AccountSystem>.Instance.taskData.Keys);
+        // The -1 key is dropped so it does not take a slot.
+        t_ids.Remove(-1);
+        List<int> t_showOrder = new List<int>();
+        foreach (int t_page in _pageOrder)
+        {
+            foreach (int t_id in t_ids)
+            {
+                if (GetTaskPage(t_id) == t_page)
+                {
+                    t_showOrder.Add(t_id);
+                }
+            }
+        }
+        return t_showOrder;
+    }
+
     private void OnTaskDatCallback()
     {
         string t_str = "[TASKDATA]:";
@@ -76,11 +128,16 @@
             t_str += "//ID:" + item.Key + ",Progress:" + item.Value;
         }
         UnityEngine.Debug.Log(t_str);
-        List<int> t_tempList = new List<int>(Singleton<AccountSystem>.Instance.taskData.Keys);
-        // The -1 key is dropped so it does not take a slot.
-        t_tempList.Remove(-1);
-        for (int i = 0; i < t_tempList.Count; i++)
+        List<int> t_tempList = GetShowOrder();
+        for (int i = 0; i < _taskUI.Count; i++)
         {
+            // The slot may have shown another, claimable task before this redraw.
+            _taskUI[i].onClick.Remove(BtGetRewardCallback);
+            _taskUI[i].visible = i < t_tempList.Count;
+            if (i >= t_tempList.Count)
+            {
+                continue;
+            }
             float t_process = Singleton<AccountSystem>.Instance.taskData[t_tempList[i]];
             var t_item = ConfigManager.dailytaskManager.dic[t_tempList[i]];
             // Task text is looked up by task id, with task_need filled into its placeholder.
@@ -91,28 +148,19 @@
             _taskUI[i].m_common_jdt_site.value = t_process / t_item.task_need * 100f;
             _taskUI[i].m_zzq_dj.url = UIPackage.GetItemURL("Common", ConfigManager.itemManager.GetItemIco(int.Parse(t_item.reward_id), true));
             _taskUI[i].m_fount_num.text = "x" + t_item.reward_count;
-            if (t_process >= t_item.task_need)
+            int t_page = GetTaskPage(t_tempList[i]);
+            _taskUI[i].m_c1.selectedIndex = t_page;
+            if (t_page == PageClaimable)
             {
-                // Page 2 means claimable. The task id is stored in gameObjectName for
-                // BtGetRewardCallback to read.
-                _taskUI[i].m_c1.selectedIndex = 2;
+                // The task id is stored in gameObjectName for BtGetRewardCallback to read.
                 _taskUI[i].onClick.Add(BtGetRewardCallback);
                 _taskUI[i].gameObjectName = t_item.dailytask_id.ToString();
             }
-            else if (t_process == -1)
+            else if (t_page == PageDone)
             {
-                // A progress of -1 gives page 0 with a full bar and a need/need label. This check
-                // comes after the >= check, and -1 is below any positive need, so it is not caught
-                // there.
-                _taskUI[i].m_c1.selectedIndex = 0;
+                // A progress of -1 is shown with a full bar and a need/need label.
                 _taskUI[i].m_fount_num_2.text = string.Format("({0}/{1})", t_item.task_need, t_item.task_need);
                 _taskUI[i].m_common_jdt_site.value = 100;
-
-            }
-            else
-            {
-                // Any other progress below the need shows page 1.
-                _taskUI[i].m_c1.selectedIndex = 1;
             }
         }
     }
